Tapping the close button on the video results popup throws the recording away at once, with no way back. A single stray tap next to the save or play button loses a clip the user may have wanted. Please add an optional safeguard: when turned on for the popup, the first close tap should only warn that the video will be discarded. A second tap shortly afterwards should actually discard it. Playing or saving in the meantime should drop the pending warning. With the option off, which stays the default, closing must behave exactly as it does now.

Today the close handler in Start does two things once it is past the isPlayingPreview guard. It calls VideoRecorder.VideoRecorderController.Instance.DeleteVideo() and then Close(). Nothing stands between the tap and the deletion. The header comment states it plainly: "Closing discards the clip." The save path guards itself against repeated taps by switching the button's interactable off. The close path has no equivalent guard, and a mistake there costs far more, because the recording is gone.

I want an opt-in confirmation. It should be a serialized bool on the popup, so a designer can switch it on in the prefab. It should come with a serialized window in seconds during which a second tap counts as confirmation. The default for the bool stays false. Existing prefabs and the test suite, which drives the popup through its clone path, keep one-tap discard unless someone turns the option on.

For the warning text I reuse the mechanism the popup already has. ShowPromptVideoSaved shows text with CanvasManager.PopupHolder.ShowMessage(Localization.GetText(...)) and clears it with CloseMessage(). A small coroutine does the same for the discard warning. It sets a private awaitingDiscardConfirm flag and shows the message. It waits discardConfirmWindow seconds, then clears the flag and the message. The text comes from a new localization key, "DiscardVideoConfirm", which probably still has to be added to the localization tables. Otherwise Localization.GetText returns whatever it returns for a missing key.

I considered a separate confirmation popup. That would mean stacking a second PopupView through PopupHolder, and I don't know how that class handles nested popups. The message strip is already used by this popup for exactly this kind of short notice. I also considered disabling the close button for a moment after the popup opens. That does not help: an accidental tap can come at any time, not just at the start.

The close handler becomes a small state machine. If isPlayingPreview is set, it still returns first, unchanged. If confirmDiscard is on and no confirmation is pending, it starts the waiting coroutine, keeps the Coroutine handle and returns without deleting anything. In every other case it cancels any pending confirmation, then calls DeleteVideo() and Close() as before. That covers both a second tap inside the window and the option being off.

Cancelling needs its own helper, because three places need it. The helper does nothing unless a confirmation is pending. If one is pending, it stops the stored coroutine, clears the handle and the flag, and calls CloseMessage(). The guard on awaitingDiscardConfirm matters. Without it, a plain save with the option off would call CloseMessage() on a message this popup never showed. It might also close something another part of the program put up.

SaveVideo has to cancel a pending confirmation. Otherwise this sequence goes wrong: the user taps close, then save. SaveVideo shows "VideoSaved", and the still-running discard coroutine wakes up and closes that message early. Later close taps would also be counted as confirmations. I put the cancel right after the isPlayingPreview check in SaveVideo, before the button is made non-interactable. SaveVideo runs as the callback of CameraRollCheck, so the cancel happens once the permission check hands control back. This is the same point where the save logic itself runs.

StartVideo gets the same cancel after its own isPlayingPreview guard. Tapping play is a clear sign the user is not trying to throw the clip away. The full-screen player then takes over, and a warning left behind it would only confuse. If StartVideo returns early because a preview is already starting, I leave the pending state alone. In that case the close handler also ignores taps, so nothing can be confirmed during that window anyway.

Show resets awaitingDiscardConfirm and the stored handle at the top. The popup is probably reused and re-shown. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so a popup closed from elsewhere in the middle of a confirmation could come back with the flag still set and no coroutine left to clear it. Resetting the fields directly, rather than through the cancel helper, avoids calling CloseMessage() for a message that no longer belongs to this popup.

Some concrete cases. With confirmDiscard false, one close tap calls DeleteVideo() and Close(), both now and after the change; the cancel helper returns at once because nothing is pending. With confirmDiscard true and discardConfirmWindow at 3, the current code deletes on the first tap. The new code behaves differently. A tap at t = 0 shows the "DiscardVideoConfirm" text and deletes nothing. A second tap at t = 1 clears the message, deletes the video and closes the popup. If the second tap comes at t = 4 instead, the window has already ended. That tap starts a fresh confirmation rather than deleting.

One edge case is a window of zero or less. WaitForSeconds then finishes on the next frame, and a confirming tap is practically impossible. I leave the value as a designer setting and keep the default at 3 seconds, which is long enough for a deliberate double tap. The header comment says "Closing discards the clip", which becomes incomplete once the option exists. I extend it to describe the confirmation and to note that playing or saving cancels it.

A play-mode test should pin down four things. With the option off, one close tap still destroys the popup. With it on, one tap leaves the popup open and the video in place. A second tap inside the window closes the popup. A save tap after a first close tap leaves the "VideoSaved" message up for its full 1.5 seconds. It should also check that the next close tap asks again instead of discarding.

@@ -1,7 +1,10 @@
 /*
  * Shows the preview screenshot of the last recording and offers play, save and discard. Saving
  * goes through NativePermissionChecker; once permission holds, it asks VideoRecorderController to
- * save, shows the "VideoSaved" message for 1.5 s and closes. Closing discards the clip.
+ * save, shows the "VideoSaved" message for 1.5 s and closes. Closing discards the clip; with
+ * confirmDiscard set, the first close tap only shows the "DiscardVideoConfirm" message and a
+ * second tap within discardConfirmWindow seconds discards. Playing or saving cancels a pending
+ * confirmation.
  * isPlayingPreview blocks saving, closing and replaying while the full-screen player is being
  * started.
  */
@@ -29,6 +32,15 @@
 
     public bool isPlayingPreview = false;
 
+    [SerializeField]
+    bool confirmDiscard = false;
+
+    [SerializeField]
+    float discardConfirmWindow = 3f;
+
+    bool awaitingDiscardConfirm = false;
+    Coroutine discardConfirmRoutine;
+
     void Start()
     {
         saveVideoButton.OnPointerClickAction = () => 
@@ -45,6 +57,15 @@
                 return;
             }
 
+            // With confirmDiscard set, the first tap only asks for confirmation; the clip is
+            // discarded by a second tap within discardConfirmWindow seconds.
+            if (confirmDiscard && !awaitingDiscardConfirm)
+            {
+                discardConfirmRoutine = StartCoroutine (AwaitDiscardConfirm ());
+                return;
+            }
+
+            CancelDiscardConfirm ();
             VideoRecorder.VideoRecorderController.Instance.DeleteVideo();
             Close(); 
         };
@@ -61,6 +82,8 @@
         {
             return;
         }
+
+        CancelDiscardConfirm ();
 
         // The save button is disabled at once so repeated taps cannot save twice, and it is
         // re-enabled only when permission is missing.
@@ -85,9 +108,41 @@
         Close ();
     }
 
+    IEnumerator AwaitDiscardConfirm()
+    {
+        awaitingDiscardConfirm = true;
+        CanvasManager.PopupHolder.ShowMessage (Localization.GetText("DiscardVideoConfirm"));
+        yield return new WaitForSeconds (discardConfirmWindow);
+        awaitingDiscardConfirm = false;
+        discardConfirmRoutine = null;
+        CanvasManager.PopupHolder.CloseMessage ();
+    }
+
+    // Drops a pending discard confirmation and its message, so a later close tap asks again.
+    void CancelDiscardConfirm()
+    {
+        if (!awaitingDiscardConfirm)
+        {
+            return;
+        }
+
+        if (discardConfirmRoutine != null)
+        {
+            StopCoroutine (discardConfirmRoutine);
+            discardConfirmRoutine = null;
+        }
+
+        awaitingDiscardConfirm = false;
+        CanvasManager.PopupHolder.CloseMessage ();
+    }
+
     public override void Show (System.Action<PopupView> onShown)
     {
         base.Show (onShown);
+
+        // A popup closed from elsewhere mid-confirmation loses its coroutine, so start clean.
+        awaitingDiscardConfirm = false;
+        discardConfirmRoutine = null;
 
         // The 2×2 size is a placeholder: LoadImage resizes the texture to the decoded image, and
         // the sprite then covers the whole texture with a centred pivot.
@@ -114,6 +169,8 @@
         {
             return;
         }
+
+        CancelDiscardConfirm ();
 
 		// For a VideoName of "VideoA" and a VideoExt of ".mp4", this gives persistentDataPath +
 		// "/Movies/VideoA.mp4", the same file the recorder deletes on save or discard.
